Comparing two servers fails with a KeyNotFoundException when the options carry an IgnoreObjectType dictionary that lists only some object types. A caller who replaces the dictionary just to skip logins gets no comparison at all, and the result set is left partly filled.

An object type that the dictionary does not mention should count as not ignored, so its server section is compared as it is by default. Types that are listed must keep their present effect, the order of the results must not change, and the caller's dictionary must not be altered. Bring the comments in line with this.

CompareServers works through its optional sections in a fixed order, and each one is guarded by the same test: the indexer on options.IgnoreObjectType is read with the section's ObjectType, and the section runs when the value is false. That is fine as long as every key exists. The comment above the first guard says the ComparisonOptions constructor fills in every ObjectType as false, and then warns that a dictionary put in through the setter must hold every key as well, or the indexer throws.

So the weakness is already written down, as a duty laid on the caller. I think it is the wrong way round. The property is named for what to ignore, and the natural way to fill it is to list the types one wants to skip. Someone who does that gets an exception about a missing key that says nothing about which section was being decided. The default is false for every type, so there is an obvious meaning for a type that is absent: nobody asked to ignore it, so compare it.

The timing makes it worse. The guards are evaluated one after another between calls that append to options.Resultset. By the time the full-text guard throws, the mail entries have already been appended, and with a key missing further down, several more sections have been too. The method returns the item list of that same set, so the caller gets no return value while the set on the options is left half filled. ServerComparerEngine assigns the return value of CompareServers to its CompareResult, and that assignment never happens when a guard throws.

Take a dictionary that holds one entry, LOGIN set to true. Today the first guard asks for FULLTEXTSERVICE, finds no key and throws KeyNotFoundException; the login guard is never reached. With the new rule, FULLTEXTSERVICE, SERVICEMASTERKEY and JOBSERVER are absent and therefore compared, LOGIN is found as true and skipped, and everything from SERVERROLE to BACKUPDEVICE is absent and compared. That is what such a dictionary plainly asks for.

A second case is a dictionary built by hand with every type as false except DATABASE, which was forgotten. Today the run gets through SYSTEMDATATYPE, appends those entries and then throws at the database guard. Under the new rule the databases are compared and the run goes on to ENDPOINT and the rest. The outcome is the same as if DATABASE had been present with false, which is the equivalence I want to hold for every type.

I put the decision into one small private method, IsSectionCompared, which takes the type and the options and uses TryGetValue. If the lookup finds nothing it answers true; otherwise it answers the negation of the stored flag. All nineteen guards then ask that method. Writing the lookup out at each guard would need a local variable and a compound condition nineteen times over, and a single guard left on the indexer would keep the failure alive for that type only, which is hard to notice. I declare the out variable on its own line, so the code does not depend on a newer language version.

The alternative that tempts me is to fill the gaps up front: walk over all ObjectType values at the top of the method and add each missing one as false. It would leave the guards alone. But it writes into a dictionary that belongs to the caller, who may inspect it afterwards, share it between several option objects or enumerate it while a comparison runs. A comparison should read its options, not complete them. Copying the dictionary and assigning the copy back to the options has much the same flaw, because the caller's options object then carries something the caller did not put there.

Checking for missing keys first and throwing a clearer exception would at least avoid the half-filled result set. It would still reject a dictionary whose meaning is not in doubt, though, so it improves the message without helping the caller. I see no ambiguity worth refusing over, given that the constructor's own default is false.

For dictionaries that hold every key, nothing moves. A stored true still skips the section, a stored false still runs it, and the guards stay in their present order with the same bodies, so the entries are appended in the same sequence. An empty dictionary becomes legal and means that every guarded section is compared. A null dictionary still fails on the first access, as it does now; I leave that alone, because null is not a partial list and its meaning is less clear.

There is one limit to keep in mind. The same options object is passed on to the comparers that the factory returns, and the one for databases probably consults the dictionary for types of its own. If it reads through the indexer, a partial dictionary can still fail there, and that has to be checked separately. My change settles the guards in CompareServers, which is the part this class decides, and it does not depend on how the nested comparers turn out.

The comments need care, since the one above the full-text guard states as a rule exactly what stops being true. It should say instead that a replacement dictionary may hold only some types and that an absent type counts as false. The summary of CompareServers is where a caller looks first, so it should carry the same promise, and the overview at the top of the file gains a sentence on it too. The remark that mail has no IgnoreObjectType check stays correct.

A test should pin down the equivalence and not only the missing exception. I would compare the same pair of loaders once with a complete dictionary where only LOGIN is true and once with a dictionary holding just that entry, and expect the same entries in the same order. An empty dictionary should match the constructor's default in the same way. It is also worth asserting that the partial dictionary still has exactly one entry afterwards, because that is what separates this approach from filling in the gaps. These tests need loaders whose nested comparers do not themselves trip over absent keys, so small servers without databases are probably the safest start.

@@ -4,7 +4,8 @@
  * series of comparers for the server's sections and for each object-type collection, appending
  * each outcome in that order. The options must already carry a result set, which
  * ServerComparerEngine.Compare provides, and the method returns that set's item list rather than
- * building a list of its own.
+ * building a list of its own. Sections that IgnoreObjectType can switch off are compared unless
+ * the dictionary holds their type as true; a type it does not hold is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Both loaders must be non-null, because their sections are read directly through master
-        /// and target.
+        /// and target. IgnoreObjectType may list only some object types; a section whose type is
+        /// absent is compared, just as if its flag were false.
         /// </summary>
         public List<ComparedObject> CompareServers(SM.Loader master, SM.Loader target, ComparisonOptions options)
         {
@@ -60,28 +62,28 @@
             // AddRange.
             options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.SqlMail)).CompareObjects(master.Mail, target.Mail, options));
 
-            // The ComparisonOptions constructor puts every ObjectType in this dictionary as false,
-            // so each section below runs unless a caller sets its flag to true. A dictionary
-            // replaced through the setter must still hold every key, or the indexer throws
-            // KeyNotFoundException.
-            if (!options.IgnoreObjectType[ObjectType.FULLTEXTSERVICE])
+            // The ComparisonOptions constructor puts every ObjectType in the IgnoreObjectType
+            // dictionary as false, so each section below runs unless a caller sets its flag to
+            // true. A dictionary replaced through the setter may hold only some of the types;
+            // IsSectionCompared treats an absent type as false.
+            if (IsSectionCompared(ObjectType.FULLTEXTSERVICE, options))
             {
                 // Full-text service, service master key and job server are single objects, so
                 // their one entry is added with Add.
                 options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(SM.FullTextService)).CompareObjects(master.FullTextService, target.FullTextService, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.SERVICEMASTERKEY])
+            if (IsSectionCompared(ObjectType.SERVICEMASTERKEY, options))
             {
                 options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(SM.ServiceMasterKey)).CompareObjects(master.ServiceMasterKey, target.ServiceMasterKey, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.JOBSERVER])
+            if (IsSectionCompared(ObjectType.JOBSERVER, options))
             {
                 options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(SM.JobServer)).CompareObjects(master.JobServer, target.JobServer, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.LOGIN])
+            if (IsSectionCompared(ObjectType.LOGIN, options))
             {
                 // From here on, each enabled object type is a collection compared as a whole by
                 // the factory's collection comparer, and its entries are appended in the order of
@@ -89,77 +91,77 @@
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.LoginCollection)).CompareObjects(master.Logins, target.Logins, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.SERVERROLE])
+            if (IsSectionCompared(ObjectType.SERVERROLE, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.ServerRoleCollection)).CompareObjects(master.Roles, target.Roles, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.SERVERDDLTRIGGER])
+            if (IsSectionCompared(ObjectType.SERVERDDLTRIGGER, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.DdlTriggerCollection)).CompareObjects(master.Triggers, target.Triggers, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.USERDEFINEDMESSAGE])
+            if (IsSectionCompared(ObjectType.USERDEFINEDMESSAGE, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.UserDefinedMessageCollection)).CompareObjects(master.UserDefinedMessages, target.UserDefinedMessages, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.SYSTEMDATATYPE])
+            if (IsSectionCompared(ObjectType.SYSTEMDATATYPE, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.SystemDataTypeCollection)).CompareObjects(master.SystemDataTypes, target.SystemDataTypes, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.DATABASE])
+            if (IsSectionCompared(ObjectType.DATABASE, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.DatabaseCollection)).CompareObjects(master.Databases, target.Databases, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.ENDPOINT])
+            if (IsSectionCompared(ObjectType.ENDPOINT, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.EndpointCollection)).CompareObjects(master.Endpoints, target.Endpoints, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.AVAILABILITYGROUP])
+            if (IsSectionCompared(ObjectType.AVAILABILITYGROUP, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.AvailabilityGroupCollection)).CompareObjects(master.AvailabilityGroups, target.AvailabilityGroups, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.COLLATION])
+            if (IsSectionCompared(ObjectType.COLLATION, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.CollationCollection)).CompareObjects(master.Collations, target.Collations, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.LANGUAGE])
+            if (IsSectionCompared(ObjectType.LANGUAGE, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.LanguageCollection)).CompareObjects(master.Languages, target.Languages, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.CRYPTOGRAPHICPROVIDER])
+            if (IsSectionCompared(ObjectType.CRYPTOGRAPHICPROVIDER, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.CryptographicProviderCollection)).CompareObjects(master.CryptographicProviders, target.CryptographicProviders, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.CREDENTIAL])
+            if (IsSectionCompared(ObjectType.CREDENTIAL, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.CredentialCollection)).CompareObjects(master.Credentials, target.Credentials, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.SERVERAUDITSPECIFICATION])
+            if (IsSectionCompared(ObjectType.SERVERAUDITSPECIFICATION, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.ServerAuditSpecificationCollection)).CompareObjects(master.ServerAuditSpecifications, target.ServerAuditSpecifications, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.AUDIT])
+            if (IsSectionCompared(ObjectType.AUDIT, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.AuditCollection)).CompareObjects(master.Audits, target.Audits, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.LINKEDSERVER])
+            if (IsSectionCompared(ObjectType.LINKEDSERVER, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.LinkedServerCollection)).CompareObjects(master.LinkedServers, target.LinkedServers, options));
             }
 
-            if (!options.IgnoreObjectType[ObjectType.BACKUPDEVICE])
+            if (IsSectionCompared(ObjectType.BACKUPDEVICE, options))
             {
                 options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SM.BackupDeviceCollection)).CompareObjects(master.BackupDevices, target.BackupDevices, options));
             }
@@ -168,5 +170,22 @@
             // added to.
             return options.Resultset.ResultItems;
         }
+
+        /// <summary>
+        /// Tells whether the section for the given object type takes part in the comparison. Only
+        /// a type held as true in IgnoreObjectType is left out. The dictionary is read and never
+        /// completed, because it belongs to the caller.
+        /// </summary>
+        private static bool IsSectionCompared(ObjectType type, ComparisonOptions options)
+        {
+            bool ignored;
+            if (!options.IgnoreObjectType.TryGetValue(type, out ignored))
+            {
+                // Nobody asked to ignore this type, which matches the constructor's default.
+                return true;
+            }
+
+            return !ignored;
+        }
     }
 }
